A report script that writes a line such as a label followed by a file name or date has to call the text function and the token function alternately. Each call looks up the active document again, and the two calls react to failure differently: text failures abort the script, while token failures only return false. If a later piece is wrong, the earlier pieces are already in the report. Scripts need one call that takes an ordered mix of text and tokens. It should reject anything unsupported before it changes the report, and it should report failure the way text appends already do.

Report content goes into the active document in two ways today. `AppendTextToReport` is static. It fetches `AppProxy.ActiveDoc`, passes the string to `AppHelper.AddReportText`, and on any failure, including a null document, calls `PyNotify.PostErrorAbort(PyNotifyId.Failed)` before returning false. `AddToken` is an instance method. It fetches the document again and calls `AppHelper.InsertReportToken`. When it fails it returns false without posting anything, so the script continues. A script that builds the line "File: " followed by the file name token makes two separate calls, and the two calls handle failure differently.

This matters more than it seems. Report lines are almost always short runs of label, token, label, token. A script that wants a consistent failure mode has to check every `AddToken` result itself. If the third piece of a line is wrong, for example a value that is not a token at all, the first two pieces are already written. Nothing in the present lines can check a whole line before writing any of it.

I want one static script method, `AppendContentToReport`, that takes an `object[]` of parts. Strings are appended as text and `ReportToken` values are inserted as tokens, in the order given. Each part goes through the same two helper calls the existing methods use, so the text and token handling in the report stays the same. Only the sequencing and the failure handling are new.

The method works in two passes. In the first pass every part is checked and turned into a normalised list. Only if every part passes does the second pass call `AppHelper`. An unsupported part therefore leaves the report untouched. The second pass cannot be made atomic the same way. If `AddReportText` or `InsertReportToken` returns false halfway through, the earlier parts have already been added, and I have no undo in `AppHelper` to call. I stop at the first helper failure so that later parts are not written after a gap, and I say so in a comment.

For failure reporting I follow `AppendTextToReport` rather than `AddToken`. A null document, a null array, an unsupported part or a helper failure all post `PyNotifyId.Failed` and return false. Aborting is the stricter choice. A script that hands over a whole line of content is clearly asking for that line to appear, so continuing silently after part of it fails would hide the problem. `AddToken` itself keeps its current quiet behaviour. Its callers rely on `new ReportProxy().AddToken(ReportToken.Date)` returning false, and nothing here touches that.

I considered routing `AppendTextToReport` and `AddToken` through the new method, or changing `AddToken` to act on the unused `getReportSettings()` result. Either would change what existing scripts get. `AddToken` would start aborting, or it would refuse to insert outside a report layout view. The existing calls are expected to keep returning exactly what they return now. So the new method sits beside them and leaves their bodies alone. It also does not check the view type. That matches both existing insertion methods, which write into the active document whatever view is showing.

Part checking goes into a small private static helper, `tryCheckReportPart`, placed with the other non-public members at the bottom of the class and named in the same lower-camel style as `getReportSettings`. It accepts a `string`, accepts a boxed `ReportToken`, and also accepts a boxed `int` when `Enum.IsDefined(typeof(ReportToken), part)` says it is a defined value, in which case it converts it with `(ReportToken)(int)part`. Values coming in from a script bridge probably arrive as plain integers rather than enum instances, which is why I take the integer path. `Enum.IsDefined` requires the boxed value to match the enum's underlying type, so this relies on `ReportToken` being int-backed. That is probably so, since nothing suggests otherwise, but it still has to be checked. Null, doubles, undefined integers and anything else are rejected.

The normalised list needs `List<object>`, so `System.Collections.Generic` joins the imports. Everything else the method uses is already used in the class in the same way: `AppProxy.ActiveDoc`, `AppHelper.AddReportText(text, doc)`, `AppHelper.InsertReportToken(doc, token)`, and `PyNotify.PostErrorAbort(PyNotifyId.Failed)`.

Here are two inputs compared under the present code and the new code. Take parts `{ "File: ", ReportToken.FileName }` with a document open. Today this takes two calls, one to `AppendTextToReport("File: ")` and one to `new ReportProxy().AddToken(ReportToken.FileName)`. With the new method a single call checks both parts, calls `AddReportText("File: ", doc)` and then `InsertReportToken(doc, ReportToken.FileName)`, and returns true if both helpers succeed. Now take `{ "File: ", 3.5 }`. Done by hand today, the label is written before the script ever reaches the bad value. Under the new method the double fails the check, no helper is called, `Failed` is posted and the method returns false, so the report is unchanged.

There are a few edge cases. An empty array passes the check trivially, writes nothing and returns true, which I think is the honest result for "add nothing". A null array is treated as a failure, like a missing document. An empty string part is passed to `AddReportText` as it would be through `AppendTextToReport`, so whatever that helper does with it stays in one place. A null entry inside the array is rejected during checking, because `tryCheckReportPart` leaves `checkedPart` null for it.

Tests should pin down several things. A mixed string and token array returns true and produces the same report text as the equivalent two separate calls. An array containing an unsupported value returns false and leaves the report text exactly as it was. A defined integer is accepted as the matching token and an undefined one is refused. With no active document the method returns false, in the same way `AppendTextToReport("x")` already does. It would also be worth asserting that the existing `AddToken` and `AppendTextToReport` results in the current tests are unchanged.

Nothing else in the class has to change. The existing methods keep their signatures, return values and notification behaviour. The class's COM attributes are untouched. Because the new method is static like `AppendTextToReport` and `BuildReport`, it is reached the same way those are, through the script thunk, rather than through the dual interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -29,6 +30,52 @@
             {
                 // Any failure, including having no active document, posts an abort.
                 success = AppHelper.AddReportText(reportText, doc);
+            }
+
+            if (!success)
+                PyNotify.PostErrorAbort(PyNotifyId.Failed);
+            return success;
+        }
+
+        /// <summary>
+        /// @script Append a sequence of text and tokens to the report in the active document
+        /// </summary>
+        /// <param name="parts">Strings to be appended as text and ReportToken values to be inserted
+        /// as tokens, in the order given</param>
+        /// <returns>True if every part was added</returns>
+        /// <remarks>Every part is checked before anything is added, so an unsupported part leaves the
+        /// report unchanged. Any failure posts an abort, as for AppendTextToReport.</remarks>
+        public static bool AppendContentToReport(object[] parts)
+        {
+            IAppDoc doc = AppProxy.ActiveDoc;
+            List<object> checkedParts = new List<object>();
+            bool success = (doc != null && parts != null);
+            if (success)
+            {
+                foreach (object part in parts)
+                {
+                    object checkedPart;
+                    if (!tryCheckReportPart(part, out checkedPart))
+                    {
+                        success = false;
+                        break;
+                    }
+                    checkedParts.Add(checkedPart);
+                }
+            }
+
+            if (success)
+            {
+                foreach (object part in checkedParts)
+                {
+                    string text = part as string;
+                    success = (text != null)
+                        ? AppHelper.AddReportText(text, doc)
+                        : AppHelper.InsertReportToken(doc, (ReportToken)part);
+                    // Parts already added stay in the report; the remaining parts are not attempted.
+                    if (!success)
+                        break;
+                }
             }
 
             if (!success)
@@ -117,5 +164,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Accepts a report part as text or as a token. Tokens may arrive as their integer value
+        /// when passed from a script.
+        /// </summary>
+        /// <param name="part">Part to check</param>
+        /// <param name="checkedPart">The string or ReportToken to add, or null if the part is unsupported</param>
+        /// <returns>True if the part can be added to the report</returns>
+        private static bool tryCheckReportPart(object part, out object checkedPart)
+        {
+            checkedPart = null;
+            if (part is string || part is ReportToken)
+            {
+                checkedPart = part;
+            }
+            else if (part is int && Enum.IsDefined(typeof(ReportToken), part))
+            {
+                checkedPart = (ReportToken)(int)part;
+            }
+            return checkedPart != null;
+        }
     }
 }
